When a worker technology can't be afforded, both the hint and the status of a failed research attempt say only "Không đủ tài nguyên". A technology can cost more than one resource, so the player has to compare the price with their stock to find out what is holding it back. Both texts should also say which resources fall short and how much of each the technology requires.

GetHint and Research both end their gate checks on affordability, and both answer a failure with the same fixed sentence. At that point they already hold the food, wood and gold amounts that GetCost filled in, but none of that reaches the text. The selection panel passes Status to the player whenever Research returns false, so the bare sentence is what someone sees after clicking a technology they can't pay for. It doesn't tell them whether to send workers to the fields, the forest or the mine.

The economy answers yes or no for a set of three amounts, and that is enough to find the culprit: I can ask about each resource alone, with the other two at zero. Any resource that passes alone is dropped to zero, and what remains goes through FormatCost, so the text should use the same compact letters as other prices from this class. I would rather not read stock figures from the economy and print the exact deficit. That would need members this code doesn't use here, so I show the full required amount instead. The word "cần" before it makes clear that this is the requirement and not the gap.

Take a cost of 220 food and 80 gold with 300 food and 50 gold in stock. Today both paths give "Không đủ tài nguyên". With the new text the food question passes, wood is zero and gold fails, so the result should be "Không đủ tài nguyên • cần 80G". With 100 food and 50 gold, both fail and it should read "Không đủ tài nguyên • cần 220F 80G". The existing sentence stays at the front, so the message still opens the way players know it.

Two cases need the plain sentence. Without an economy there is nothing to ask, so the helper returns it straight away, as both methods effectively do now. The other is a combined refusal where every resource passes alone. That shouldn't happen if the economy compares each resource independently, which is probably how it works, but a dangling "cần" with nothing after it would look broken, so an empty list also falls back. In Research the questions come after TrySpend has refused. This relies on a refused spend taking nothing, which still has to be checked in the economy, though anything else would already be a bug there.

The conditions themselves stay put: GetHint still tests CanAfford, Research still tests TrySpend, and only the wording of the failure differs. Sharing one helper keeps the two texts from drifting apart. A test should pin down one short resource, two short resources, a missing economy, and that GetHint and the Status after a failed Research agree for the same stock. It should also confirm that a refused attempt leaves the level unchanged.

@@ -108,8 +108,29 @@
             if (AgeProgressionController.Instance != null && !AgeProgressionController.Instance.IsUnlocked(requiredAge))
                 return "Cấp " + Roman(next) + " mở ở Đời " + Roman(requiredAge);
             GetCost(tech, next, out int food, out int wood, out int gold);
-            if (economy == null || !economy.CanAfford(food, wood, gold)) return "Không đủ tài nguyên";
+            if (economy == null || !economy.CanAfford(food, wood, gold)) return GetShortageText(food, wood, gold);
             return GetEffectDescription(tech, next);
+        }
+
+        /// <summary>
+        /// Names only the resources that cannot cover their part of the cost, each with the full
+        /// amount required rather than the missing difference. For example, a cost of 220 food and
+        /// 80 gold with only the gold lacking gives "Không đủ tài nguyên • cần 80G". Without an
+        /// economy the plain message is returned.
+        /// </summary>
+        private string GetShortageText(int food, int wood, int gold)
+        {
+            const string message = "Không đủ tài nguyên";
+            if (economy == null) return message;
+
+            // Each resource is checked on its own, so the ones already covered drop out of the text.
+            int shortFood = economy.CanAfford(food, 0, 0) ? 0 : food;
+            int shortWood = economy.CanAfford(0, wood, 0) ? 0 : wood;
+            int shortGold = economy.CanAfford(0, 0, gold) ? 0 : gold;
+
+            string required = FormatCost(shortFood, shortWood, shortGold);
+            if (required.Length == 0) return message;
+            return message + " • cần " + required;
         }
 
         /// <summary>
@@ -141,7 +162,7 @@
             GetCost(tech, next, out int food, out int wood, out int gold);
             if (economy == null || !economy.TrySpend(food, wood, gold))
             {
-                Status = "Không đủ tài nguyên";
+                Status = GetShortageText(food, wood, gold);
                 return false;
             }
             levels[index] = next;
